A condition keeps its selection list as three separate strings: the values, the displays and the price adjustments. Nothing on the entity ties them together, so any code that wants one choice with its label and price has to split and match them itself, and an update to one string can leave the others out of step. Let a condition hand out its selection list as rows and take rows back, with the caller naming the separator. Short or empty display and price lists must still give usable rows, and text containing the separator must be refused. Stored columns stay as they are.

The entity holds SelectionListValues, SelectionListDisplays and SelectionListPriceAdjustment as three plain strings, each required but allowed to be empty, and each starting as string.Empty. Judging by the names, entry number n in one string probably belongs with entry number n in the other two. That relation is the whole point of having three lists, and yet the class neither says so nor offers any way to use it.

The cost falls on whoever consumes or updates the entity. With SelectionListValues of "S,M,L" and SelectionListPriceAdjustment of "0,5,10", finding the adjustment for "M" means splitting two strings, finding an index and hoping the second array is long enough. Taking "M" out means rewriting three strings in step. If one of them is forgotten, "L" silently picks up the 5 that belonged to "M", and nothing on the entity notices.

I want the pairing to live here, next to the three properties, because this is the class that owns the data. A small nested class with Value, Display and PriceAdjustment is enough for a row. GetSelectionListItems reads the rows and SetSelectionListItems writes all three strings together. Nesting the row type keeps its general name out of the shared entities namespace, where something similar might already exist.

The separator is a real question. Nothing in these properties fixes one, and I do not want to bake in a guess that could misread saved data. So both methods take it as an argument, and the code that knows the stored format supplies it. I take a string rather than a char because a list could just as well be kept one entry per line with a two-character line ending. Entries are returned verbatim, without trimming, since I have no basis for deciding that surrounding spaces are meaningless.

I considered replacing the three strings with a mapped collection, or exposing the rows as a property. The first changes the table and every reader of the current columns. The second risks being picked up by serialization or by the model builder as a new member of the entity, and a property cannot take the separator anyway. Methods leave the mapped shape alone. The epicor refresh postprocessor, which builds new conditions with an object initializer, keeps compiling because no existing property changes its name, type or default.

SelectionListValues decides how many rows there are, since a choice without a value is of little use. For "S,M,L" with displays "Small,Medium" and adjustments "0,5,10", today there are only the three strings. With the new method the caller gets S/Small/0, M/Medium/5 and L/L/10. The last label falls back to the value because the display list has run out. A missing adjustment stays as empty text instead of becoming a zero, because the property is a string and I cannot assume that every entry parses as a number.

An empty list needs care. Splitting an empty string in .NET gives an array with one empty entry, not an empty array, so a new condition would appear to have one blank row. The splitting helper therefore returns no entries for null or empty text. A condition with values "A,B" and no displays then reads as A/A and B/B. Empty entries in the middle are kept, because dropping them would shift everything after them: "A,,C" stays three rows.

Writing has one danger of its own: an entry that contains the separator would become two entries on the next read and push the rest out of line. SetSelectionListItems checks every text of every row first and throws an ArgumentException before it assigns anything, so a refused call leaves the three strings untouched. The rows are copied to a list up front, which also means the incoming sequence is enumerated only once.

A read followed by a write normalises in a visible way. Taking "M" out of the earlier example and writing the rest gives values "S,L", displays "Small,L" and adjustments "0,10", so the fallback label is now stored explicitly. Displays or adjustments beyond the last value are not returned and so disappear on a write. Two smaller limits remain: a single row with an empty value is stored as empty text and reads back as no rows, and with a separator such as "||" an entry ending in "|" can still blur the boundary. Neither seems worth inventing an escaping scheme that saved data does not use.

The method bodies need LINQ, so System.Linq joins the imports. I also want short summaries on the three properties that say how the entries correspond, and the overview at the top of the class should mention the rows. Otherwise someone setting one string directly has no hint that the other two matter.

Tests should pin down the short display list, the empty display list, the kept empty entry in "A,,C", and zero rows from a new condition. On the write side they should remove a middle row and check all three strings, write an empty sequence and expect three empty strings, and pass a display containing the separator, checking both the exception and that the previous strings survive. It is also worth confirming that the entity's serialized form is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one condition attached to a ConfigurationOption. It has its own Sequence, a
  * ScriptCondition, query settings (QueryName, QueryDisplayField, QueryInputField), selection
- * lists, a DefaultValue and a ScriptConditionOriginal text. It links up through
+ * lists that can also be read and written as rows, a DefaultValue and a
+ * ScriptConditionOriginal text. It links up through
  * ConfigurationOptionId and the ConfigurationOption navigation. It links down to
  * ConfigurationConditionFilter rows through ConfigurationConditionFilters, whose items point back
  * through ConfigurationOptionConditionId.
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Jalnotec.Data.Entities
 {
@@ -62,12 +64,21 @@
     [StringLength(50)]
     public virtual string QueryInputField { get; set; } = string.Empty;
         
+    /// <summary>
+    /// Separated values, one per selectable row. This list decides how many rows there are.
+    /// </summary>
     [Required(AllowEmptyStrings = true)]
     public virtual string SelectionListValues { get; set; } = string.Empty;
         
+    /// <summary>
+    /// Separated display texts, matched by position to the entries in SelectionListValues.
+    /// </summary>
     [Required(AllowEmptyStrings = true)]
     public virtual string SelectionListDisplays { get; set; } = string.Empty;
         
+    /// <summary>
+    /// Separated price adjustments, matched by position to the entries in SelectionListValues.
+    /// </summary>
     [Required(AllowEmptyStrings = true)]
     public virtual string SelectionListPriceAdjustment { get; set; } = string.Empty;
         
@@ -80,6 +91,56 @@
             
     #endregion
   
+    #region Selection List Rows
+    public class SelectionListItem
+    {
+      public string Value { get; set; } = string.Empty;
+      public string Display { get; set; } = string.Empty;
+      public string PriceAdjustment { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns one row per entry in SelectionListValues. A missing or empty display falls back to
+    /// the value, and a missing price adjustment is returned as an empty string.
+    /// </summary>
+    public IList<SelectionListItem> GetSelectionListItems(string separator)
+    {
+      var values = SplitSelectionList(this.SelectionListValues, separator);
+      var displays = SplitSelectionList(this.SelectionListDisplays, separator);
+      var adjustments = SplitSelectionList(this.SelectionListPriceAdjustment, separator);
+
+      return values.Select((value, i) => new SelectionListItem
+      {
+        Value = value,
+        Display = string.IsNullOrEmpty(displays.ElementAtOrDefault(i)) ? value : displays[i],
+        PriceAdjustment = adjustments.ElementAtOrDefault(i) ?? string.Empty
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Replaces all three selection lists together, so their entries stay matched by position.
+    /// Throws an ArgumentException, and changes nothing, if any text contains the separator.
+    /// </summary>
+    public void SetSelectionListItems(IEnumerable<SelectionListItem> items, string separator)
+    {
+      var rows = items.ToList();
+      if (rows.Any(o => o.Value.Contains(separator) || o.Display.Contains(separator) || o.PriceAdjustment.Contains(separator)))
+      {
+        throw new ArgumentException("Selection list entries cannot contain the separator.", nameof(items));
+      }
+
+      this.SelectionListValues = string.Join(separator, rows.Select(o => o.Value));
+      this.SelectionListDisplays = string.Join(separator, rows.Select(o => o.Display));
+      this.SelectionListPriceAdjustment = string.Join(separator, rows.Select(o => o.PriceAdjustment));
+    }
+
+    // Splitting an empty string gives one empty entry, so an empty list is handled separately.
+    private static string[] SplitSelectionList(string list, string separator)
+    {
+      return string.IsNullOrEmpty(list) ? new string[0] : list.Split(new[] { separator }, StringSplitOptions.None);
+    }
+    #endregion
+
     #region Navigation Properties
 
 
